Modification records read differently depending on the server's regional settings: a value of 1.5 can become 15, and a timestamp ending in Z can land in the wrong century. Values and Z timestamps must read the same everywhere; timestamps without Z should behave as today.

The value is converted with Convert.ToDouble and no format provider, and both Z timestamps go to DateTime.Parse with a null provider. Each of those falls back to the culture of the running thread, while the text comes from a stored record whose meaning does not depend on the machine. The line is split on commas, so a fraction inside a field can only be written with a point, and a culture that treats the point as something else misreads it.

Under German settings the point is a group separator, so "1.5" gives 15 today without any error. Under French settings the same text throws a FormatException, and the record is probably lost. With the invariant culture both give 1.5. Dates have a quieter version of the problem: "2024-03-01T10:00:00Z" becomes "2024-03-01 10:00:00" before parsing, and under Thai settings 2024 counts as a Buddhist year, which gives 1481. Such a record probably then falls outside any range a caller asks for. The invariant culture keeps it in 2024.

I pass the invariant culture to these three conversions only. Changing the thread's culture around the parsing would also touch code that has nothing to do with these records. The branches for timestamps without a Z keep their null provider on purpose: such text may be written in the machine's own day and month order, and reading it as invariant could silently swap the two. The styles that assume and adjust to UTC stay as they are, so the time zone handling does not move. The comment above the first Z branch says the Z only changes the text, which stops being true, so it needs new wording.

A test should set the current culture to German and check that 1.5 comes back as 1.5, then set it to Thai and check the value timestamp and the modification time of a Z record. The existing test, which expects exactly one point within an hour of its start, should be unaffected under English settings.

@@ -54,17 +54,23 @@
 
                     DataPointModified val = new DataPointModified();
 
-                    val.val = Convert.ToDouble(info[2]);
+                    // The comma separates the fields, so a fraction can only be written with a
+                    // point. The invariant culture reads it that way whatever the regional settings
+                    // of the machine are.
+                    System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+                    val.val = Convert.ToDouble(info[2], invariant);
                     // The first two characters are dropped and the rest is read as hex, so
                     // "0x00C0" gives 192 (GOOD).
                     val.quality = Convert.ToInt32(info[3].Substring(2), 16);
                     if (info[1].EndsWith("Z"))
                     {
                         // A trailing Z is removed and the T separator becomes a space before
-                        // parsing. Both branches parse as UTC, so the Z only changes the text, not
-                        // the time zone.
+                        // parsing. Both branches parse as UTC, so the Z does not change the time
+                        // zone. The Z form has a fixed layout and a Gregorian year, so it is read
+                        // with the invariant culture; text without a Z still follows the current
+                        // culture.
                         string str = info[1].Remove(info[1].Length - 1, 1).Replace("T", " ");
-                        val.timestamp = DateTime.Parse(str, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
+                        val.timestamp = DateTime.Parse(str, invariant, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
                     }
                     else
                         val.timestamp = DateTime.Parse(info[1], null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
@@ -72,7 +78,7 @@
                     if (info[4].EndsWith("Z"))
                     {
                         string str = info[4].Remove(info[4].Length - 1, 1).Replace("T", " ");
-                        val.modificationTime = DateTime.Parse(str, null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
+                        val.modificationTime = DateTime.Parse(str, invariant, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
                     }
                     else
                         val.modificationTime = DateTime.Parse(info[4], null, System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
